The result statement by unit lists every analytic account the server returns, including those with zero in every unit and in the total. With many units and a detailed chart of accounts, these empty rows bury the accounts that actually moved. Users want an option to hide analytic accounts that are zero everywhere. Group and synthetic rows must stay so the hierarchy still reads correctly. The choice should be remembered between sessions and take effect without a new request to the server. When it is on, the printed filter summary should say so, because the report then leaves rows out.

Today carregaDemonstrativo copies every entry of demonstrativo.Detalhes into the bound Detalhes list, one Detalhe per DTO row, with no selection at all. The grid therefore shows whatever the server sends. Accounts with no movement in the chosen period still get a full row of zeros across every unit column plus the total.

The natural place to drop rows is that loop. It already switches off list events, fills the list and calls view.CriaColunas before a single ResetBindings. Skipping a row there costs nothing and keeps the refresh to one reset. I prefer this to filtering in recuperaDemonstrativo. The fetched DTO should stay intact, so that toggling the option only rebuilds the list from data already in memory and needs no second round trip.

The option cannot live in FiltroDoDemonstrativoDeResultadoPorUnidadeDTO. That filter is posted to the server and also stored as JSON, and its shape belongs to other code. Adding a field there would change what the server receives and what saved preferences hold. Hiding rows is purely a display concern, so it gets its own private field and a public boolean property on the view model that a checkbox can bind to. This is the same pattern IsIncluirProjecaoDeResultadosAgricolas follows.

That existing property does its work in the setter rather than through PropertyChanged, and I follow it. The new setter returns early when the value does not change. Otherwise it stores the value, saves it with Login.SetPreferencia under a key in the same DemonstrativoDeResultadoPorUnidade… family, and calls carregaDemonstrativo. The constructor reads it back with Login.GetPreferenciaAsBool and a default of false, right after inicializaFiltro. With that default, nothing changes for anyone until they turn the option on. The setter stores value.ToString(), which gives "True" or "False". GetPreferenciaAsBool probably parses that form, but that still has to be checked against Login.

One edge case comes from the constructor's contract: demonstrativo stays null until Atualiza runs. If the binding pushes a value before the first load, carregaDemonstrativo would dereference null and show an error. So the setter only rebuilds when demonstrativo is not null. Otherwise it just records the choice, and the next Atualiza applies it through the same loop.

The main design decision is which rows may disappear. Hiding any row whose values are all zero looks simpler. However, a synthetic account can be zero in every column while its children are not, when a positive and a negative child cancel inside each unit. Removing that parent would leave its children hanging under the wrong heading. Group rows, Grau 0, are section headers and must never vanish. So only analytic accounts are candidates. I define "analytic" exactly as ConsultaRazao does, where a Grau lower than GrauAnalitico counts as not analytic. A small private predicate returns false for Grau below GrauAnalitico. It also returns false when ValorTotal is not zero. Otherwise it returns true only when every element of Valores equals zero, or when Valores is null.

The comparisons are written to work whether the DTO declares the values as decimal or decimal?. A null ValorTotal compares unequal to 0, so such a row counts as non-zero and stays visible, which is the safe side. Linq is already imported, so All needs no new using.

Two examples with GrauAnalitico at 4 and three units. A row with Grau 4, Valores [0, 0, 0] and ValorTotal 0 appears today as a line of zeros. With the option on it is skipped. A row with Grau 4, Valores [0, 150, -150] and ValorTotal 0 is kept in both cases, because one unit has a real value and the user needs to see the offset. A row with Grau 3 and all zeros is also kept in both cases, because it is synthetic.

Skipping rows shifts positions in Detalhes. That is harmless, because the grid is bound to Detalhes itself. ConsultaRazao(indice) and the view's IsGrupo(indice) both index into that same list, so the index the grid reports still points at the row the user sees. Nothing about the columns changes. CriaColunas still builds one column per entry in Intervalos, and each kept Detalhe still reads Valores by position through Valor00 to Valor59.

The printed report takes its header from DescricoesDosFiltros, which today is an expression-bodied dictionary with four fixed entries. A printout missing rows should state it. So the property becomes a getter that builds the same four entries in the same order, then adds "Contas zeradas:" with "Ocultas" only when the option is on. With the option off the dictionary is exactly what it is today. The doc comment on that property is updated to mention the extra line, and the comment in carregaDemonstrativo now describes the skipping as well.

A test should load a statement containing an analytic all-zero row, an analytic row that nets to zero across units, a synthetic all-zero row and a group row. It should assert that turning the option on removes only the first row, and that turning it off restores it without a second Post. It should also check that DescricoesDosFiltros gains the extra entry only while the option is on, and that setting the property before Atualiza raises no message through the view.

@@ -24,6 +24,7 @@
         private readonly IDemonstrativoDeResultadoPorUnidadeView view;
         private FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro;
         private DemonstrativoDeResultadoPorUnidadeDTO demonstrativo;
+        private bool isOcultarContasZeradas;
 
         /// <summary>
         /// The projection panel shows only in the agricultural vertical.
@@ -50,6 +51,25 @@
                     recuperaDemonstrativo();
                     carregaDemonstrativo();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides analytic accounts whose values are zero in every unit and in the total. Group
+        /// and synthetic rows always stay, so the hierarchy of the grid is kept. The choice is
+        /// saved as a preference and applied to the data already fetched, without a new request.
+        /// </summary>
+        public bool IsOcultarContasZeradas
+        {
+            get => isOcultarContasZeradas;
+            set
+            {
+                if (isOcultarContasZeradas == value) return;
+                isOcultarContasZeradas = value;
+                Login.SetPreferencia(@"DemonstrativoDeResultadoPorUnidadeOcultarContasZeradas", value.ToString());
+                // Before the first Atualiza there is nothing to rebuild; the next load applies it.
+                if (demonstrativo != null)
+                    carregaDemonstrativo();
             }
         }
 
@@ -122,15 +142,25 @@
             }
         }
         /// <summary>
-        /// Built anew on every read, so it always reflects the current filter.
-        /// </summary>
-        public Dictionary<string, string> DescricoesDosFiltros => new Dictionary<string, string>
-        {
-            { "Período:", DescricaoDoPeriodo },
-            { "Regime:", filtro.Regime },
-            { "Empresas:", NomesDasEmpresas },
-            { "Moeda:", NomeDaMoeda },
-        };
+        /// Built anew on every read, so it always reflects the current filter. When zero accounts
+        /// are hidden a line says so, since the printed statement then omits rows.
+        /// </summary>
+        public Dictionary<string, string> DescricoesDosFiltros
+        {
+            get
+            {
+                var descricoes = new Dictionary<string, string>
+                {
+                    { "Período:", DescricaoDoPeriodo },
+                    { "Regime:", filtro.Regime },
+                    { "Empresas:", NomesDasEmpresas },
+                    { "Moeda:", NomeDaMoeda },
+                };
+                if (IsOcultarContasZeradas)
+                    descricoes.Add("Contas zeradas:", "Ocultas");
+                return descricoes;
+            }
+        }
 
         public int GrauAnalitico => ContaContabilCache.MaiorGrau;
 
@@ -145,6 +175,7 @@
             this.view = view;
             Cache.Atualiza(new List<CacheBase> { EmpresaCache, UnidadeDeNegocioCache, AnoAgricolaCache });
             inicializaFiltro();
+            isOcultarContasZeradas = Login.GetPreferenciaAsBool(@"DemonstrativoDeResultadoPorUnidadeOcultarContasZeradas", false);
         }
 
         public void Atualiza()
@@ -271,11 +302,13 @@
             try
             {
                 // Events are off during the bulk fill. CriaColunas runs before the single reset,
-                // so the grid is refreshed only after its columns match the new units.
+                // so the grid is refreshed only after its columns match the new units. Zeroed
+                // analytic accounts are skipped when the user chose to hide them.
                 Detalhes.RaiseListChangedEvents = false;
                 Detalhes.ClearAll();
                 foreach (var detalhe in demonstrativo.Detalhes)
                 {
+                    if (isOcultarContasZeradas && isContaAnaliticaZerada(detalhe)) continue;
                     Detalhes.AddItem(new Detalhe(detalhe, this));
                 }
 
@@ -291,6 +324,16 @@
             {
                 view.showDefaultCursor();
             }
+        }
+        /// <summary>
+        /// An analytic account with every unit value and the total equal to zero. Groups and
+        /// synthetic accounts never qualify, so hiding rows does not break the hierarchy.
+        /// </summary>
+        private bool isContaAnaliticaZerada(DemonstrativoDeResultadoPorUnidadeDTO.Detalhe detalhe)
+        {
+            if (detalhe.Grau < GrauAnalitico) return false;
+            if (detalhe.ValorTotal != 0) return false;
+            return detalhe.Valores == null || detalhe.Valores.All(v => v == 0);
         }
         /// <summary>
         /// The selected scenario id is stored in the filter before the reload.
